The round tests cover only the simplest cases: one plain round, a two-player tie settled by the first war, and a player left with four cards. Nothing checks a tie among cards that are not the lowest, a three-way tie, a war that ties again, or a player left with exactly five cards. The tests also do not check that player 1's line on screen follows the cards it wins or loses, or that a shuffle keeps the deck intact. These are the rules most likely to break quietly. They should be pinned down, without loosening any existing check.

The tests drive the game through its static state. The constructor resets CardManager and loads the scene, which deals the cards. Points then sets the points of the first dealt cards. Card i belongs to player i % 4, so the first four cards are the ones put forward in a round. AssertWon checks that every card listed as won now belongs to the winner and every other card still has its dealt owner. The game's rules as the tests spell them out are these. The lowest card takes the table. A tie on the lowest card sends the tied players to war: each lays one card that is not compared, then one that is. A player left under five cards is out and hands its cards to the round's winner.

Several of these rules rest on a single example, or on none. NextPlaysOneRound uses 5, 3, 9, 7, four distinct points, so it never asks what happens when two cards tie but neither is the lowest. If the game looked for any tie rather than a tie on the minimum, it would start a war there, and no test would notice. I want a case like Points(3, 9, 9, 5). Today nothing runs it. With the new test, player 1's 3 should take cards 0 to 3 and nothing more should be laid. I check that with AssertWon on indices 0, 1, 2, 3 alone, which also shows that no fifth card changed hands.

The war test covers exactly two tied players and a war that settles at once. Two further cases follow from the same rule. The first is a three-way tie. With Points(1, 1, 1, 9, 12, 12, 12, 0, 7, 5, 2, 0), players 1, 2 and 3 tie on 1. They lay cards 4, 5, 6 unseen and then 8, 9, 10. Player 3's 2 beats 7 and 5. Player 3 should take ten cards: the nine the tied players laid and player 4's 9 at index 3. Player 4's cards 7 and 11 are never laid. I give them 0 on purpose. If the game wrongly pulled player 4 into the war, a 0 would win and the assertion would fail visibly.

The second case is a war that ties again. Points(2, 2, 8, 9, 0, 12, 0, 0, 5, 5, 0, 0, 0, 12, 0, 0, 7, 3) ties players 1 and 2 on 2, then ties them again on 5 at cards 8 and 9. Player 1's next cards are 12 and 16 and player 2's are 13 and 17, so the second war compares 7 against 3. Player 2 should take the twelve cards 0, 1, 2, 3, 4, 5, 8, 9, 12, 13, 16, 17. Cards 10, 11, 14 and 15 carry 0 for the same reason as before: a war that wrongly drew in the other players would surface at once.

I keep the pattern of the existing tests for all of these. Each one sets points, clicks Next, runs one frame, and then checks. The existing comment already states that one frame after Next is enough, because the click starts the round itself. Each war test also checks that the table text returns to "Table : ". The existing tie test gains that same line, since the table should be cleared after a war just as after a plain round.

The elimination rule says "under five", and the test for it only shows four being out. The boundary is the interesting side. In the new test player 4 gives seven cards to player 1: indices 27, 31, up to 51, built as 27 + 4k for k from 0 to 6. That leaves player 4 with six. Player 1's 0 then takes card 3, so player 4 ends with exactly five: indices 7, 11, 15, 19, 23. I assert that count directly. I also assert that survived[3] stays true and that survivedNumber stays at 4. A game that used "at most five" instead of "under five" would fail this test. The current test would pass it.

For AssertWon in that test, the cards handed over before the round count as "won" by player 1, because AssertWon compares against the dealt owner. I pass the indices 0 to 3 concatenated with the given array as a single int array. The params parameter accepts that unchanged, so the helper needs no new overload.

The screen text is the other gap. StartDeals checks player 1's line once, right after dealing, by building the expected string inline from cardList. After a round nothing looks at it, though a round is exactly when that line should change. I pull the inline expression into a small helper that builds a named player's line from the current cardList in order, using UIManager.colorDic for each suit. StartDeals then compares against Hand("Player1", Owner.player1). That is the same string it builds today, so its check keeps its full strength.

With the helper in place, I assert player 1's line after the plain round in NextPlays, where player 1 loses its 5. I assert it in the no-war tie test, where player 1 wins four cards, and in both elimination tests, where player 1 gains player 4's cards. The helper reads CardManager.cardList when it is called, not a copy. That matters because the game may reorder cardList, which is why Points returns a copy. The expected line follows whatever order the game now holds, which is presumably the order it prints. Whether the game refreshes the line in the same frame as the table still has to be confirmed against the scene. The table text already resets within that frame, so it probably does.

NextPlays also gains survival checks after its plain round: survivedNumber is 4 and survived is all true. No player can drop below five after losing a single card from thirteen. A game that marked players out too eagerly would fail here.

LastPlayerLeftWins checks only the final screen and the quit flag. I add two checks before the screen. All 52 cards should belong to player 3, because the others handed their cards to the winner. CardManager.survived should read false, false, true, false. Both follow from the rule the elimination test already relies on, and they pin down the state behind the message and not only its text.

The shuffle part of StartDeals checks that some card keeps its place. It would still pass if Shuffle dropped or duplicated cards. Inside the twenty-shuffle loop I assert that cardList still holds 52 cards, that every card from before is still present, and that each player still holds thirteen. The loop drives Shuffle directly through MoveNext, so these checks run after every complete shuffle. They cost nothing in frames.

I change no existing expectation. Every current assertion stays, and the only rewrite, StartDeals' player 1 line, compares against an identical string. The new tests use only what the file already defines or imports: Points, Frames, AssertWon, Hand, Scene.Click, UIManager's texts, CardManager's fields, Card's point, suit and Owner, and LINQ's Enumerable, Concat and All. System.Linq is already imported. No new test depends on timing beyond the single frame the existing round tests already use.

@@ -50,6 +50,12 @@
         Assert.Equal(cards.Select((c, i) => won.Contains(i) ? winner : (Owner)(i % 4)), cards.Select(c => c.Owner));
     }
 
+    // The line a player's text shows: its cards in the current cardList order, each in its suit's color.
+    private static string Hand(string name, Owner owner)
+    {
+        return name + " : " + string.Concat(CardManager.cardList.Where(c => c.Owner == owner).Select(c => UIManager.colorDic[c.suit] + c.point + "</color> "));
+    }
+
     [Fact]
     public void StartDealsThirteenCardsToEachPlayer()
     {
@@ -57,7 +63,7 @@
         Assert.Equal(52, cards.Select(c => (c.point, c.suit)).Distinct().Count());
         for (int i = 0; i < 4; i++)
             Assert.Equal(13, cards.Count(c => c.Owner == (Owner)i));
-        Assert.Equal("Player1 : " + string.Concat(cards.Where(c => c.Owner == Owner.player1).Select(c => UIManager.colorDic[c.suit] + c.point + "</color> ")), UIManager.player1.text);
+        Assert.Equal(Hand("Player1", Owner.player1), UIManager.player1.text);
         Assert.Equal("Table : ", UIManager.table.text);
         // A fair shuffle leaves some card in its place more often than not, so one at least of twenty shuffles does.
         bool kept = false;
@@ -69,6 +75,11 @@
             {
             }
             kept |= cards.Where((c, i) => c == before[i]).Any();
+            // A shuffle only reorders: the same 52 cards stay, and each player still holds thirteen.
+            Assert.Equal(52, cards.Count);
+            Assert.True(before.All(cards.Contains));
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(13, cards.Count(c => c.Owner == (Owner)i));
         }
         Assert.True(kept);
     }
@@ -85,6 +96,23 @@
         AssertWon(cards, Owner.player2, 0, 1, 2, 3);
         Assert.False(CardManager.selectControl);
         Assert.Equal("Table : ", UIManager.table.text);
+        Assert.Equal(Hand("Player1", Owner.player1), UIManager.player1.text);
+        // Nobody drops under five cards in one plain round, so all four stay in.
+        Assert.Equal(4, CardManager.survivedNumber);
+        Assert.Equal(new[] { true, true, true, true }, CardManager.survived);
+    }
+
+    [Fact]
+    public void TieAboveTheLowestCardIsNoWar()
+    {
+        // Players 2 and 3 tie on 9, but player 1's 3 is lowest, so player 1 takes the four cards
+        // put forward and nothing more is laid.
+        List<Card> cards = Points(3, 9, 9, 5);
+        Scene.Click("Next");
+        Frames(1);
+        AssertWon(cards, Owner.player1, 0, 1, 2, 3);
+        Assert.Equal("Table : ", UIManager.table.text);
+        Assert.Equal(Hand("Player1", Owner.player1), UIManager.player1.text);
     }
 
     [Fact]
@@ -96,6 +124,33 @@
         Scene.Click("Next");
         Frames(1);
         AssertWon(cards, Owner.player2, 0, 1, 2, 3, 4, 5, 8, 9);
+        Assert.Equal("Table : ", UIManager.table.text);
+    }
+
+    [Fact]
+    public void ThreeWayTieSendsAllThreeToWar()
+    {
+        // Players 1, 2 and 3 tie on 1. Each lays cards 4, 5, 6 and then 8, 9, 10, and player 3's 2
+        // beats 7 and 5, so player 3 takes those nine cards and player 4's 9. Player 4's cards 7
+        // and 11 are never laid; their 0s would win if they were.
+        List<Card> cards = Points(1, 1, 1, 9, 12, 12, 12, 0, 7, 5, 2, 0);
+        Scene.Click("Next");
+        Frames(1);
+        AssertWon(cards, Owner.player3, 0, 1, 2, 3, 4, 5, 6, 8, 9, 10);
+        Assert.Equal("Table : ", UIManager.table.text);
+    }
+
+    [Fact]
+    public void TieInTheWarGoesToWarAgain()
+    {
+        // Players 1 and 2 tie on 2, lay cards 4, 5 and then 8, 9, and tie again on 5. They then lay
+        // 12, 13 and then 16, 17, and player 2's 3 beats 7, so player 2 takes those twelve cards.
+        // Cards 10, 11, 14 and 15 are never laid; their 0s would win if they were.
+        List<Card> cards = Points(2, 2, 8, 9, 0, 12, 0, 0, 5, 5, 0, 0, 0, 12, 0, 0, 7, 3);
+        Scene.Click("Next");
+        Frames(1);
+        AssertWon(cards, Owner.player2, 0, 1, 2, 3, 4, 5, 8, 9, 12, 13, 16, 17);
+        Assert.Equal("Table : ", UIManager.table.text);
     }
 
     [Fact]
@@ -111,6 +166,25 @@
         Assert.All(cards.Where((c, i) => i % 4 == 3), c => Assert.Equal(Owner.player1, c.Owner));
         Assert.False(CardManager.survived[3]);
         Assert.Equal(3, CardManager.survivedNumber);
+        Assert.Equal(Hand("Player1", Owner.player1), UIManager.player1.text);
+    }
+
+    [Fact]
+    public void PlayerLeftWithFiveCardsStaysIn()
+    {
+        List<Card> cards = Points(0, 5, 6, 7);
+        // Player 4's seven cards from index 27 on go to player 1, leaving player 4 with 6. Player
+        // 1's 0 then takes card 3, leaving player 4 with 5, which is not under five.
+        int[] given = Enumerable.Range(0, 7).Select(k => 27 + 4 * k).ToArray();
+        foreach (int i in given)
+            cards[i].Owner = Owner.player1;
+        Scene.Click("Next");
+        Frames(1);
+        AssertWon(cards, Owner.player1, new[] { 0, 1, 2, 3 }.Concat(given).ToArray());
+        Assert.Equal(5, cards.Count(c => c.Owner == Owner.player4));
+        Assert.True(CardManager.survived[3]);
+        Assert.Equal(4, CardManager.survivedNumber);
+        Assert.Equal(Hand("Player1", Owner.player1), UIManager.player1.text);
     }
 
     [Fact]
@@ -157,6 +231,9 @@
             c.Owner = Owner.player3;
         Scene.Click("Next");
         Frames(1);
+        // The three players who are out hand their cards to player 3, so it holds the whole deck.
+        Assert.All(cards, c => Assert.Equal(Owner.player3, c.Owner));
+        Assert.Equal(new[] { false, false, true, false }, CardManager.survived);
         Assert.Equal(new[] { "Game Over, Final winner is player3", "Exit" }, Scene.Screen().Split('\n'));
         Scene.Click("Exit");
         Assert.True(Application.quit);
